For the two products that installation sets are checked for against 2.2 and 3.3, we can only ask whether a set holds an older version. A "no" may mean the product is recent enough or missing altogether. Callers need a direct way to learn that the product is present in at least that version, so they don't rely on features of a product that isn't installed.

IsMOCLess22 and IsTLLess33 both go through ProductLess, which looks the product up by its unique name and returns true only if it is found and its version is below the limit. That answer is right for the question asked, but false covers two different situations: no such product in the set, or a product at or above the limit. A caller who writes !set.IsTLLess33() to mean "3.3 or later" therefore also accepts a set without tl_base.

Take a set without tl_base. Find yields null, so IsTLLess33 gives false. For a set with tl_base 3.3, Less receives 3, 3 against 3, 3, which is not before 3.3, so the answer is false again. With IsTLGreaterEqual33 the first set gives false and the second true. A set with tl_base 3.2 gives true from the existing question and false from the new one.

I don't want to alter ProductLess to report a missing product some other way, because its present meaning matches the summary on IsTLLess33 and callers probably depend on it. Combining a contains check with a negated version check at each call site would work, but it is easy to forget half of it and it searches the products twice. A private ProductGreaterEqual next to ProductLess, with the same lookup and null check but the comparison negated, keeps the rule in one place. Reusing Less means that for a product that is present exactly one of the two questions is true, so the boundary cannot drift. The names follow the existing Less pattern, and the comments state the answer for an absent product, since that is the whole point.

Tests should pin down the absent product, where both questions are false, the exact limits 2.2 and 3.3, a version just below each, and a higher major with a low minor such as 4.0, which should count as 3.3 or later. The existing questions keep their lines, so their answers stay as they are.

@@ -25,6 +25,18 @@
         /// <summary>The set holds TargetLink before 3.3.</summary>
         public static bool IsTLLess33(this IInstallationSet set) => ProductLess(set, "tl_base", 3, 3);
 
+        /// <summary>
+        /// The set holds the product that <see cref="IsMOCLess22"/> asks for, in version 2.2 or later.
+        /// False when the set does not hold it at all.
+        /// </summary>
+        public static bool IsMOCGreaterEqual22(this IInstallationSet set) => ProductGreaterEqual(set, "ModelCompare", 2, 2);
+
+        /// <summary>
+        /// The set holds the product that <see cref="IsTLLess33"/> asks for, in version 3.3 or later.
+        /// False when the set does not hold it at all.
+        /// </summary>
+        public static bool IsTLGreaterEqual33(this IInstallationSet set) => ProductGreaterEqual(set, "tl_base", 3, 3);
+
         public static bool IsRCPAndHILLess72(this IInstallationSet set) => Less(set.MajorVersion, set.MinorVersion, 7, 2);
 
         public static bool IsRCPAndHILGreaterEqual72(this IInstallationSet set) => set.Type == InstallationSetKind.RcpAndHil && !set.IsRCPAndHILLess72();
@@ -46,6 +58,12 @@
             return product != null && Less(product.MajorVersion, product.MinorVersion, major, minor);
         }
 
+        private static bool ProductGreaterEqual(IInstallationSet set, string uniqueName, int major, int minor)
+        {
+            IProduct product = Find(set, uniqueName);
+            return product != null && !Less(product.MajorVersion, product.MinorVersion, major, minor);
+        }
+
         private static bool Less(int major, int minor, int thanMajor, int thanMinor)
         {
             return major < thanMajor || (major == thanMajor && minor < thanMinor);
